The component manager tests cover one happy path, a checksum mismatch during an update, and a missing checksum list. Several ways an install can fail or be resumed are not covered. A first install whose download fails verification is untested. So is a checksum list that lacks an exact "yt-dlp.exe" line, a cancelled install, and a restart that should find the earlier install rather than download it again. Each of these, if it regressed, could leave a half-installed or unverified yt-dlp on disk. The suite should pin them all down.

The test class builds one `ComponentManager` in its constructor, pointed at a local `RangeFileServer` through the base URI. It serves yt-dlp under a release-style path next to a `SHA2-256SUMS` list. The existing cases are the full install, update and rollback cycle, an update whose bytes do not match the list, and an install where the list is not served at all. All three go through the one `Serve(byte[] file, string sha)` helper, except the missing-list test, which calls `_server.Serve` directly for the executable only.

The gaps follow from what the class header promises and from what the helper can express. First, the mismatch case only runs as an update on top of a good install. The first-install path, where there is no old binary to keep, is never checked for leaving the folder empty. Second, `Serve` always writes a correct `yt-dlp.exe` line after the decoy. So no test shows that the manager refuses a list that simply has no exact entry for the executable. The decoy comment claims the manager must match "yt-dlp.exe" exactly, but with the right line always present, a manager that fell back to a looser match would still pass.

Third, nothing exercises cancellation. A download interrupted midway is the most likely way to leave a partial file in the components folder. Fourth, everything is checked through the one manager instance that did the install. A manager built fresh over the same `AppPaths`, as after an application restart, is never asked what it sees. The channel reading "nightly" is likewise only checked on the instance that wrote it.

I add four cases and keep the existing ones untouched. For the list case I need a list that is not the standard two-line shape, so I split `Serve` in two. `ServeList(byte[] file, string list)` serves the executable and the raw list text. `Serve` keeps its signature and its decoy comment and just builds the usual two lines and hands them on. This is better than writing `_server.Serve` calls inline in the new test, which is what the missing-list test does. That style would repeat the `Release` path handling in yet another place, whereas the split keeps every served list going through one spot.

The same reasoning applies to the manager construction. The restart case needs a second `ComponentManager` wired exactly like the first: same paths, a `SettingsService` over those paths, and the server's base URL. I move that expression into a small `NewManager()` helper, and the constructor calls it too. That way the two instances cannot drift apart. The comment about the base URI sending downloads to the local server moves with the expression into the helper. The new instance is held in a `using var` so it is disposed when the test method returns, before the class's `Dispose` deletes the folder. This respects the existing ordering comment that the manager goes first.

For the restart case, the first manager installs the real yt-dlp and then immediately tries `RollbackYtDlpAsync`. A fresh install replaced nothing, so I expect false and an unchanged path. Next I swap the served content for something that cannot pass verification: `Serve("broken"u8.ToArray(), Sha(NewerYtDlp))`. If the second manager downloaded anything, it would hit a Verification failure. The restarted manager must report `Installed`, the same path and the system yt-dlp's version, and it must read "nightly" as the channel. Its `EnsureAsync` must then return normally, and the bytes on disk must still equal `_ytDlp`. That combination shows the install was found rather than fetched again.

For the first-install mismatch, I serve `_ytDlp` with the list line carrying `Sha(NewerYtDlp)`. The manager downloads the system binary, hashes it, and compares it with the shell script's hash, so the two differ. Today that path has no test. With the new case, `EnsureAsync` must throw a `DownloadException` of kind `Verification`, `GetPath` must be null, and `GetStatus(...).Installed` must be false.

For the list without an exact entry, I write two lines that both carry the real file's correct hash. One names "yt-dlp" and the other "yt-dlp_x86.exe". Under the current helper this input cannot be produced, because `Serve` would add "`{sha}  yt-dlp.exe`" as well. Under `ServeList` the list holds only those two lines. A manager that took the first yt-dlp-looking entry, or matched on a prefix, would find a matching hash and install. An exact-name lookup finds nothing and must refuse. Because both hashes are correct, the test fails only if the matching is loose. With a wrong hash, a loose matcher would be caught by verification and the test would prove nothing.

I deliberately do not assert the error kind for that case. The missing-list test shows that an absent list surfaces as `NotFound`. An absent entry inside a present list could reasonably be reported as `NotFound` or as `Verification`, and the task is about refusing the install, not about which kind is chosen. The test pins `DownloadException`, a null path and not-installed. That is the part a caller relies on.

For cancellation, I cancel a `CancellationTokenSource` before the call and expect `ThrowsAnyAsync<OperationCanceledException>`. The "Any" variant lets a `TaskCanceledException` from the HTTP layer count as well. Afterwards `GetPath` must be null. The same manager must then install normally with `CancellationToken.None` and report the system version. That proves the cancelled attempt left nothing that blocks a later install, such as a stale lock or a partial file treated as present. Cancelling before the call is the only deterministic choice without hooks into the server's pacing. It still covers the manager's handling of the token and its clean-up promise.

One edge is the folder itself. The class's `Dispose` calls `Directory.Delete(_dir, recursive: true)`, which throws if the folder does not exist. The existing missing-list test already ends with nothing installed and still disposes cleanly, so `AppPaths` probably creates the folder up front. My failure-only cases, the first-install mismatch and the bad list, rely on that the same way. The cancellation case installs afterwards anyway.

Nothing existing is loosened. The happy-path test, the update-mismatch test and the missing-list test keep every assertion. `Serve` produces byte-for-byte the same list text it produces today, with the decoy first and two spaces between hash and name. The only visible change to those tests is that the constructor now builds the manager through `NewManager()`, with identical arguments.

Finally, the header comment at the top of the file lists what the tests cover. I extend it with the four new behaviours so it does not understate the suite. Those are the first-install mismatch, the list lacking a "yt-dlp.exe" line, the cancelled install and the restart finding the earlier install. The decoy comment inside `Serve` stays accurate because `Serve` still writes both lines.

@@ -4,7 +4,10 @@
  * can install, update to a build that prints another version, and roll back. The manager checks
  * the download against the list line for yt-dlp.exe. The expected version comes from running the
  * system yt-dlp. Other tests cover a checksum mismatch, which must keep the installed file, and a
- * missing list, which must leave nothing installed.
+ * missing list, which must leave nothing installed. A mismatch on the very first install, a list
+ * with no line for yt-dlp.exe and a cancelled install must also leave nothing installed, and a
+ * second manager over the same folder, as after a restart, must find an earlier install without
+ * downloading it again.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -49,8 +52,7 @@
     public ComponentManagerTests()
     {
         _paths = new AppPaths(_dir);
-        // The base URI sends the manager's release downloads to the local server.
-        _manager = new ComponentManager(_paths, new SettingsService(_paths), new Uri(_server.BaseUrl));
+        _manager = NewManager();
     }
 
     [Fact]
@@ -86,6 +88,30 @@
     }
 
     [Fact]
+    public async Task AnInstallIsFoundAgainByAFreshManagerAndHasNothingToRollBackTo()
+    {
+        Serve(_ytDlp, Sha(_ytDlp));
+        await _manager.EnsureAsync(ComponentKind.YtDlp, null, CancellationToken.None);
+        var path = _manager.GetPath(ComponentKind.YtDlp);
+
+        // A fresh install replaced nothing, so rollback has nothing to return to.
+        Assert.False(await _manager.RollbackYtDlpAsync(CancellationToken.None));
+        Assert.Equal(path, _manager.GetPath(ComponentKind.YtDlp));
+
+        // From here on any download would fail its checksum, so the second manager can only succeed
+        // by finding the install already on disk.
+        Serve("broken"u8.ToArray(), Sha(NewerYtDlp));
+        using var restarted = NewManager();
+
+        var status = restarted.GetStatus(ComponentKind.YtDlp);
+        Assert.True(status.Installed);
+        Assert.Equal((path, InstalledVersion()), (status.Path, status.Version));
+        Assert.Equal("nightly", restarted.InstalledYtDlpChannel);
+        await restarted.EnsureAsync(ComponentKind.YtDlp, null, CancellationToken.None);
+        Assert.Equal(_ytDlp, File.ReadAllBytes(path!));
+    }
+
+    [Fact]
     public async Task ADownloadThatFailsItsChecksumIsRefusedAndTheInstalledOneKept()
     {
         Serve(_ytDlp, Sha(_ytDlp));
@@ -108,6 +134,20 @@
     }
 
     [Fact]
+    public async Task AFirstDownloadThatFailsItsChecksumLeavesTheComponentUninstalled()
+    {
+        // The list names the newer build while the real yt-dlp is served, and there is no earlier
+        // install to fall back on.
+        Serve(_ytDlp, Sha(NewerYtDlp));
+
+        var ex = await Assert.ThrowsAsync<DownloadException>(() => _manager.EnsureAsync(ComponentKind.YtDlp, null, CancellationToken.None));
+
+        Assert.Equal(DownloadErrorKind.Verification, ex.Kind);
+        Assert.Null(_manager.GetPath(ComponentKind.YtDlp));
+        Assert.False(_manager.GetStatus(ComponentKind.YtDlp).Installed);
+    }
+
+    [Fact]
     public async Task AMissingChecksumListLeavesTheComponentUninstalled()
     {
         // Only the executable is served; without the SHA2-256SUMS list the install fails as
@@ -120,13 +160,50 @@
         Assert.Null(_manager.GetPath(ComponentKind.YtDlp));
     }
 
+    [Fact]
+    public async Task AChecksumListWithoutALineForTheExecutableIsRefused()
+    {
+        // Both lines carry the served file's correct hash, but neither names "yt-dlp.exe" exactly,
+        // so only a manager that took the first yt-dlp-looking line would accept the download.
+        ServeList(_ytDlp, $"{Sha(_ytDlp)}  yt-dlp\n{Sha(_ytDlp)}  yt-dlp_x86.exe\n");
+
+        await Assert.ThrowsAsync<DownloadException>(() => _manager.EnsureAsync(ComponentKind.YtDlp, null, CancellationToken.None));
+
+        Assert.Null(_manager.GetPath(ComponentKind.YtDlp));
+        Assert.False(_manager.GetStatus(ComponentKind.YtDlp).Installed);
+    }
+
+    [Fact]
+    public async Task ACancelledInstallLeavesNothingBehindAndCanBeRetried()
+    {
+        Serve(_ytDlp, Sha(_ytDlp));
+        using var cts = new CancellationTokenSource();
+        cts.Cancel();
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => _manager.EnsureAsync(ComponentKind.YtDlp, null, cts.Token));
+        Assert.Null(_manager.GetPath(ComponentKind.YtDlp));
+
+        // Nothing left by the cancelled attempt stands in the way of a normal install.
+        await _manager.EnsureAsync(ComponentKind.YtDlp, null, CancellationToken.None);
+        Assert.Equal(InstalledVersion(), _manager.GetStatus(ComponentKind.YtDlp).Version);
+    }
+
     private void Serve(byte[] file, string sha)
     {
-        _server.Serve(Release + "yt-dlp.exe", file);
         // The first line is a decoy for the name "yt-dlp" with a different hash, so the manager
         // has to match the "yt-dlp.exe" entry exactly. Hash and name are separated by two spaces,
         // as in sha256sum output.
-        _server.Serve(Release + "SHA2-256SUMS", Encoding.ASCII.GetBytes($"{Sha([1])}  yt-dlp\n{sha}  yt-dlp.exe\n"));
+        ServeList(file, $"{Sha([1])}  yt-dlp\n{sha}  yt-dlp.exe\n");
+    }
+
+    /// <summary>
+    /// Serves the executable together with a checksum list written out as given, for lists that
+    /// do not follow the usual two-line shape.
+    /// </summary>
+    private void ServeList(byte[] file, string list)
+    {
+        _server.Serve(Release + "yt-dlp.exe", file);
+        _server.Serve(Release + "SHA2-256SUMS", Encoding.ASCII.GetBytes(list));
     }
 
     /// <summary>
@@ -142,6 +219,13 @@
         return version;
     }
 
+    /// <summary>
+    /// A manager over this test's folder; a second one stands for the application after a restart.
+    /// </summary>
+    private ComponentManager NewManager() =>
+        // The base URI sends the manager's release downloads to the local server.
+        new(_paths, new SettingsService(_paths), new Uri(_server.BaseUrl));
+
     public void Dispose()
     {
         // The manager is disposed before its folder is deleted.
